During a grip edit, Undo only takes back copies that were placed in copy mode. A wrongly picked base point cannot be taken back, nor can the switch to copy mode, and when there are no copies left Undo does nothing and says nothing. One slip means cancelling and starting again. Undo should step back through everything done so far in the edit, latest first: copies, base point picks and turning copy mode on. It should tell the user when copy mode goes off this way, and when nothing is left to undo.

Undo in the grip loop works from one list, copies, which holds a batch of clones for each accepted result in copy mode. The keyword branch removes the last batch if there is one and then goes round again. Nothing else the user does during the edit is ever written down, so Undo has no knowledge of it.

Two other keywords change state that lasts across rounds. Base overwrites basePoint with the picked point and the earlier value is gone. Copy sets copy to true, and the branch offers no way back to false. Both are things a user can do by mistake, and both decide what the next answer does: the base point is where a result is measured from, and the copy flag decides whether clones are added or the originals are replaced.

The present behaviour is worse than merely limited when the two mix. Take a grip at (0,0) with two objects selected. The user picks a base point of (10,0), turns Copy on, places one batch of two clones, picks (20,0) as a new base by mistake, and types Undo. What they mean is the base point. What happens is that the two good clones are removed and basePoint stays at (20,0). A second Undo then finds the list empty and falls through to the next round without a word.

So the need is for one history in the order things happened, not a second list beside the first. Separate lists for base points and for batches would still have to answer which came last, and that ordering is exactly what is lost today. A single stack answers it by construction.

For what goes on the stack I weigh two forms. One is a stack of delegates, each undoing its own step. That is short, but it hides the state in closures over locals that the loop also changes, which is hard to inspect. The other is a small record, GripStep, that holds the base point and the copy flag from before the step, plus the clones the step added. I prefer the record: undoing is then the same for every step, with no switch on what kind of step it was. Remove the clones if there are any, then restore the two values.

Restoring both values every time is safe even though most steps change only one of them. Steps come off in reverse order, so when one is popped everything after it has already been taken back. For a batch of clones, the saved base point and flag are the same as the current ones and the assignments change nothing. For a base point pick only basePoint moves, and for the switch to copy mode only copy does.

With the same example, the stack holds four steps after the mistaken pick: base (0,0) before the first pick, copy off before the switch, the batch of two clones, and base (10,0) before the second pick. The first Undo puts basePoint back to (10,0) and leaves the clones alone. The second removes the two clones. The third turns copy mode off, and the fourth returns the base to (0,0). A fifth finds the stack empty and prints "Nothing to undo.", and the prompt comes round again as it does now.

Not every use of a keyword should count as a step. A base point prompt that is cancelled leaves basePoint as it was, so recording it would give the user an Undo that appears to do nothing. The step is therefore pushed only when basePick.Ok holds, just before the assignment, so that it captures the old value. Likewise, typing Copy while copy mode is already on changes nothing today, and it must not leave an empty step behind, so that case continues straight away.

Turning copy mode off has one consequence I want to be open about. Today an extra Undo in copy mode is harmless. After this, once the batches are gone, one more Undo leaves copy mode, and the next accepted result replaces the originals and ends the command instead of adding clones. That is the correct meaning of taking the switch back, but it should not happen quietly. When a popped step takes copy from true to false, the command says that copy mode is off and that the next result changes the selected objects. Undoing a batch or a base point stays without a message, since the clones vanish from the drawing and the base point probably shows in the next prompt's rubber band.

I leave the choice of grip mode out of the history. Changing between moving and rotating loses nothing and can be reversed by naming the other mode, so including it would only put more presses of Undo between the user and the thing they want back. The removal itself keeps the same FindAll and Remove calls on the same list of clones, so taking back a batch has the same effect on the document as before. It is skipped for steps with no clones, so Remove is not called with nothing to do.

The comment at the top of the file says that Undo removes clones batch by batch, which becomes only part of the truth, so it has to describe the wider history. Nothing outside the command needs to follow. The signature of GripEdit stays as it is, the record is private, and what I know other code takes from CadCommands, namely the hatch settings, the wipeout frame and line type loading, is not involved.

A test should drive the command with a scripted sequence of answers. The main case is the one above, checking after each Undo which clones exist and, through a further placement, which base point is in force. Beside it I would pin down four smaller ones: a cancelled base pick followed by Undo reports that nothing is left; Copy typed twice needs only one Undo to leave copy mode; a result given after copy mode is undone replaces the originals and adds no clones; and two batches placed with no base pick between them still come off one at a time, newest first, as they do at present.

@@ -2,10 +2,10 @@
  * Implements grip editing and two hatch commands. GripEdit takes the editor's hot grip, then
  * either hands a named grip option to GripOption or runs a loop that cycles through the grip
  * modes, previewing each mode's transform of the selection until a point, number or keyword ends
- * the round. In copy mode each accepted result is added as new clones, which Undo can remove batch
- * by batch; otherwise the transformed entities replace the originals once. HatchSetBoundary
- * rebuilds one hatch from newly selected boundary objects, and HatchSetOrigin moves the pattern
- * origin of several hatches.
+ * the round. In copy mode each accepted result is added as new clones; otherwise the transformed
+ * entities replace the originals once. Undo steps back through the placed copies, the base point
+ * picks and the switch to copy mode, latest first. HatchSetBoundary rebuilds one hatch from newly
+ * selected boundary objects, and HatchSetOrigin moves the pattern origin of several hatches.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -21,6 +21,13 @@
         /// append " Reference" and split it on spaces.
         /// </summary>
         private const string GripKeywords = "Base Copy Undo eXit STretch MOve ROtate SCale MIrror";
+
+        /// <summary>
+        /// One step of a running grip edit that Undo can take back. BasePoint and Copy hold the
+        /// state from before the step; Clones holds the entities the step added to the drawing and
+        /// is empty for a step that only changed the state.
+        /// </summary>
+        private sealed record GripStep(CadPoint BasePoint, bool Copy, List<CadEntity> Clones);
 
         public static async Task GripEdit(CadCommandContext c)
         {
@@ -51,7 +58,10 @@
             CadPoint basePoint = grip.Position;
             int modeIndex = 0;
             bool copy = false;
-            List<List<CadEntity>> copies = new();
+            // Everything Undo can take back in this run, with the latest step on top. Base point
+            // picks, the switch to copy mode and placed copies share one stack, so they are undone
+            // in the reverse of the order in which they were made.
+            Stack<GripStep> steps = new();
             while (true)
             {
                 // Each pass rebuilds the preview function for the current mode; result is reused
@@ -105,23 +115,43 @@
                     if (input.Text == "Base")
                     {
                         CadInputResult basePick = await c.GetPoint("Specify base point", null, "", false);
-                        if (basePick.Ok) basePoint = basePick.Point;
+                        if (basePick.Ok)
+                        {
+                            // Only a successful pick becomes a step, so a cancelled one leaves
+                            // nothing for Undo to take back.
+                            steps.Push(new GripStep(basePoint, copy, []));
+                            basePoint = basePick.Point;
+                        }
                         continue;
                     }
                     if (input.Text == "Copy")
                     {
+                        // Choosing Copy again while it is already on changes nothing and is not
+                        // recorded as a step.
+                        if (copy) continue;
+                        steps.Push(new GripStep(basePoint, copy, []));
                         copy = true;
                         continue;
                     }
                     if (input.Text == "Undo")
                     {
-                        if (copies.Count > 0)
+                        if (steps.Count == 0)
                         {
-                            // Undo only affects clones made in copy mode, removing the most recent
-                            // batch.
-                            c.Remove(c.FindAll(copies[^1]));
-                            copies.RemoveAt(copies.Count - 1);
+                            c.Message("Nothing to undo.");
+                            continue;
                         }
+                        // Every step is undone the same way: its clones, if any, are removed and
+                        // the state from before it is restored.
+                        GripStep step = steps.Pop();
+                        if (step.Clones.Count > 0) c.Remove(c.FindAll(step.Clones));
+                        // Leaving copy mode means the next result replaces the originals, so the
+                        // user is told about it.
+                        if (copy && !step.Copy)
+                        {
+                            c.Message("Copy mode is off. The next result changes the selected objects.");
+                        }
+                        basePoint = step.BasePoint;
+                        copy = step.Copy;
                         continue;
                     }
                     // Any keyword other than a usable Reference is matched case-insensitively
@@ -183,7 +213,9 @@
                     // they are; the loop continues so further copies can be placed.
                     List<CadEntity> clones = changed.Select(e => Geometry.Clone(e)).ToList();
                     c.AddRange(clones, false);
-                    copies.Add(clones);
+                    // Placing copies leaves the base point and copy mode as they are, so undoing
+                    // this step only removes the clones.
+                    steps.Push(new GripStep(basePoint, copy, clones));
                     continue;
                 }
                 foreach (CadEntity entity in changed)
